Two tests in CommandReceiverTests turn on static ViewPanel state, the intersection marks and the debug level, and turn it off again only if every check in between passes. When one of those checks fails, the state stays on for the rest of the run, so later tests that compare pixels or expect the default debug level can fail for a reason that is not theirs. One real failure should stay one failure. Both settings should be off again after these tests whether they pass or fail, with every present check kept.

The header comment says that ShowIntersections and DebugLevelStatus are static and that the tests that change them set them back before ending. That holds only when a test reaches the lines that switch them off. In the intersections test, the command c1CommandShowHideIntersections runs once to turn the marks on and a second time to turn them off, and between the two stand an Assert.True, an Assert.NotEmpty, an Assert.All and an Assert.Equal. Any of them throws on failure, and the second run is then skipped. The debug key test has the same shape: a first key press, two assertions, a second key press.

The leak matters because statics outlive the form and the GUI of the failing test. Suppose the command sets ShowIntersections to true but the menu item's Checked stays false. Assert.True gets true && false, throws, and the flag stays true. Every view made later in the same process then probably draws marks at its crossings, and the next run of this command toggles the flag off instead of on. The same goes for the key: if DebugLevelStatus becomes EngineFailure but the log contains the not-handled text, Assert.DoesNotContain throws and the level stays at EngineFailure.

The remedy is try/finally in both tests, placed inside the code that still has the live form, because the way back goes through the GUI: the menu command in one case, the surface's OnKeyDown in the other. I could assign the statics directly in a cleanup method of the class, but these lines only ever read them, and I would have to check that they can be set from here. Direct assignment would also leave the menu's check mark behind the flag, and it would stop exercising the switching off, which both tests mean to check. Using the same command and the same key keeps that coverage.

Both are toggles, so the finally block cannot simply repeat them. If the first command does nothing, ShowIntersections is still false when Assert.True throws, and an unconditional second run could turn the marks on, which is the very leak I want to close. So the command is repeated only while ShowIntersections is true, and the key is pressed again only while DebugLevelStatus differs from None. On a passing run the condition always holds, since the assertions inside the try have just established true and EngineFailure, so the second command and the second press still happen.

For the intersections test I want the marks on for as short a time as possible. Only three things need them: the check of the flag and the menu, the marked pixels, and the ids asked through GetIntersection. The comparison of plain with marked works on arrays already in memory, and the projection of the origin should not depend on whether marks are drawn. So marked is declared before the try and filled inside it, and the position checks run afterwards with the marks already off. Definite assignment allows this, because the try block cannot complete normally without assigning marked.

The check on the asked ids moves into the try, right after the marked pixels are read. Left where it is, it would run after the switch-off, and a request made only during the switch-off could then satisfy it. Inside the try it still judges only what is asked up to the marked drawing, as it does now. Assert.False on the flag follows the finally, so a command that fails to turn the marks off still fails the test, and the comparison with plain stays as the last check of that part.

One limit remains. If the toggle itself throws inside finally, its exception replaces the assertion's, and the static stays as it was. That means the switching off is broken too, and the tests have no other route back, so I accept it. The final Assert.Equal on None stays outside the finally, where it cannot hide an earlier failure.

The tests themselves pin the passing path: on, checked, off, checked. The failing path can be tried by hand by breaking one assertion in the try and looking at the static afterwards. The header comment has to say that the restoring also happens when a check fails, since that is now the promise the tests keep.

@@ -5,7 +5,8 @@
  * answers a file dialog. Results are read back from the view's GL back buffer, from console output
  * captured by Log, from the model's selection and sections, and from the GUI's events. Show, Log,
  * Pixels and Mouse each call Pump before they return. ViewPanel.ShowIntersections and
- * DebugLevelStatus are static, so the tests that change them set them back before ending.
+ * DebugLevelStatus are static, so the tests that change them set them back in a finally block,
+ * which holds when a check fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,25 @@
                 gui.GetIntersection += id => { asked.Add(id); return true; };
                 int[] plain = Pixels(view);
 
-                run("c1CommandShowHideIntersections");
-                // Both the static flag and the menu's check mark must follow the command.
-                Assert.True(ViewPanel.ShowIntersections && Field<C1.Win.C1Command.C1Command>(gui, "c1CommandShowHideIntersections").Checked);
-                int[] marked = Pixels(view), at = view.Project(0, 0, 0);
+                int[] marked;
+                try
+                {
+                    run("c1CommandShowHideIntersections");
+                    // Both the static flag and the menu's check mark must follow the command.
+                    Assert.True(ViewPanel.ShowIntersections && Field<C1.Win.C1Command.C1Command>(gui, "c1CommandShowHideIntersections").Checked);
+                    marked = Pixels(view);
+                    Assert.Equal(new[] { crossing.ID }, asked.Distinct());
+                }
+                finally
+                {
+                    // Running the command again turns the static flag off, so it does not carry
+                    // into other tests, even if a check above failed. The command is a toggle, so
+                    // it must not run when the flag never came on.
+                    if (ViewPanel.ShowIntersections)
+                        run("c1CommandShowHideIntersections");
+                }
+                Assert.False(ViewPanel.ShowIntersections);
+                int[] at = view.Project(0, 0, 0);
                 // Pixels keeps every second column, so a row has (Width + 1) / 2 entries: 400 for
                 // a width of 800, 401 for 801.
                 int columns = (view.Width + 1) / 2;
@@ -282,11 +298,7 @@
                 // bottom like Project. With columns 400 and Height 600, i = 1201 gives x = 2 and y
                 // = 599 - 6 = 593. Both must be within 8 pixels of the crossing's projection.
                 Assert.All(changed, i => Assert.True(Math.Abs(i % columns * 2 - at[0]) < 8 && Math.Abs(view.Height - 1 - i / columns * 2 - at[1]) < 8));
-                Assert.Equal(new[] { crossing.ID }, asked.Distinct());
-                // Running the command again turns the static flag off, so it does not carry into
-                // other tests, and the view must draw exactly the baseline again.
-                run("c1CommandShowHideIntersections");
-                Assert.False(ViewPanel.ShowIntersections);
+                // With the flag off again, the view must draw exactly the baseline.
                 Assert.Equal(plain, Pixels(view));
 
                 // a right click at the Intersections level on the selected crossing opens its menu
@@ -441,10 +453,19 @@
                 // The key goes to the surface's protected OnKeyDown. Ctrl+Alt+J must switch the
                 // static debug level to EngineFailure, and a second press must switch it back to
                 // None, which leaves it as None for later tests.
-                log = Log(() => keyDown.Invoke(surface, new object[] { new KeyEventArgs(Keys.J | Keys.Control | Keys.Alt) }));
-                Assert.DoesNotContain(NotHandled, log);
-                Assert.Equal(ViewPanel.DebugLevel.EngineFailure, ViewPanel.DebugLevelStatus);
-                keyDown.Invoke(surface, new object[] { new KeyEventArgs(Keys.J | Keys.Control | Keys.Alt) });
+                try
+                {
+                    log = Log(() => keyDown.Invoke(surface, new object[] { new KeyEventArgs(Keys.J | Keys.Control | Keys.Alt) }));
+                    Assert.DoesNotContain(NotHandled, log);
+                    Assert.Equal(ViewPanel.DebugLevel.EngineFailure, ViewPanel.DebugLevelStatus);
+                }
+                finally
+                {
+                    // The key is a toggle as well, so it is pressed again only if the level
+                    // changed.
+                    if (ViewPanel.DebugLevelStatus != ViewPanel.DebugLevel.None)
+                        keyDown.Invoke(surface, new object[] { new KeyEventArgs(Keys.J | Keys.Control | Keys.Alt) });
+                }
                 Assert.Equal(ViewPanel.DebugLevel.None, ViewPanel.DebugLevelStatus);
             }
         }
